A scan finding carries a numeric rating, but nothing tells the reader what decided it. This matters most for links and sender domains, where the type alone does not settle the score: a link to a network path, a subdocument link, a mail link and an ordinary link all rate differently, and so do sender domains at different distances. Each finding should offer a short, readable reason for its rating, suitable for display, that always agrees with the number. Findings rated purely by type should say so and give their type label. Existing ratings must stay exactly as they are.

The rating getter turns a finding into one number. For most flags the number follows from the type, but two branches look further. The link branch checks TitleSecondary, SubDocLink and MailToLink, and the sender domain branch hands over to CalculateEmailSenderDomainRisk, which switches on LevenshteinDistance. In both, the rule that fires is known at the moment of return and then lost, because only a double comes back. Whoever displays the finding has the score but not the cause.

The cause is hard to recover from outside. A link rated 0.15 is a network path, one rated 0.12 is a subdocument link, but a caller has to know those constants to say so. It gets worse at the low end: 0.001 is the result for a mail link and also for a sender domain that is not close to anything. Comparing doubles to pick a sentence would be fragile, and would break quietly whenever a weight is tuned.

A caller could instead repeat the conditions and inspect the properties itself. That means copying the precedence too, since a network path wins over SubDocLink, and SubDocLink wins over MailToLink. A link with several of these set has exactly one deciding rule, and a copy that tests them in another order names the wrong one. The explanation belongs next to the rule, in this class.

So I want a read-only RatingReason string beside Rating. The question is how to keep the two in step. The obvious version is a second method with the same if chain returning text, but that is the same duplication moved inside the class. Somebody who adds a link rule later has to remember two places, and nothing in the compiler reminds them.

I prefer to let the methods that compute the refined ratings also hand out the reason. CalculateEmailSenderDomainRisk already exists as a private method, so giving it an out string parameter is a small step. The link rules sit inline in the getter, so I move them into a matching CalculateLinkRisk with the same shape. An out parameter has to be assigned before every return, so a new rule without a reason does not compile. That is the guarantee I am after.

An enum of link kinds with one switch for numbers and another for words would also work, but it needs a type, a classifier and two switches for four cases, and the sender domain side would need something similar. Having the number and the sentence on adjacent lines is shorter and easier to review. I also declare the out variable separately and do without a discard, because I do not know which language version the project is set to.

Take a link whose TitleSecondary is "\\server\share" and whose SubDocLink is also true. Today the StartsWith test succeeds first and Rating is 0.15, with no hint that the network path was what counted. With the change, CalculateLinkRisk makes the same test first, still returns 0.15, and sets the reason to "Link to a network path". The subdocument property plays no part in either answer, which is correct, because it does not affect the score.

Take a sender domain finding with LevenshteinDistance 2. Today it rates 0.8 and that is all the reader learns. Afterwards it still rates 0.8, and RatingReason reads "Sender domain differs from another domain by two characters". At distance 5 the default case applies as before: the rating is 0.001 and the reason becomes "Sender domain is not a lookalike of another domain".

That default case needs careful wording. The comment in the method says that zero, negative values and anything from 5 up all land there, and that an identical domain counts as no risk. A phrase such as "very different from any other domain" would be false for a distance of zero. Saying that it is not a lookalike holds for an identical domain and for a distant one alike, and it does not suggest more precision than the rule has.

For every other flag, the type itself is the reason. I return "Rated by type alone: " followed by RiskFlagText, so the existing label is reused and no second list of names appears. A combined flag value takes this route as well, which fits the comment in Rating saying that unmatched values, including combinations, rate 0.01. Its label is probably the unspecified one, and that is an honest account of a value that no specific rule matched.

RatingReason calls the two calculation methods and ignores their numbers, while Rating calls them and ignores their text. Both are cheap: a few comparisons and a literal string, with no state written to the object. Computing on each read also means the reason follows the properties when they are set after construction. A stored reason would need refreshing from several setters.

The numbers must not move. AssessmentResult sums the ratings of its findings, as the header comment says, so even a small shift in a link weight would change the total for a whole message. I carry over the conditions, their order and the constants 0.15, 0.12, 0.001 and 0.002 unchanged, and in the sender domain switch I leave every return value alone. RiskAssessmentDetailsViewModel builds findings with new ScanResultDetail(), and the parameterless constructor still serves it; no existing public member changes its signature.

Two comments need to catch up. The header says that other properties refine the rating for links and sender domains, and should now mention that RatingReason reports which one decided. The summary on LevenshteinDistance says when it is read; that remains true, but the value now shapes the wording as well as the score, so I say so there. The remarks about network paths and link precedence move along with the code they describe.

A test should pin the number and the text together, because their agreement is the point. For links I would cover a network path with SubDocLink also set, a subdocument link with MailToLink also set, a mail link alone and a link with nothing set. For sender domains, distances 0, 1, 4 and 5 cover the default and both ends of the scored range. One type-only flag and one combination complete it, each checked for the "Rated by type alone: " prefix. Showing the text in a view is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Describes one finding from scanning an email, such as an attachment, link or sender domain, and
  * scores it. RiskFlag drives a display label and a rating. For links and sender domains, other
- * properties refine that rating. AssessmentResult sums these ratings and ORs the flags. Delete
- * removes the file at Path from disk.
+ * properties refine that rating, and RatingReason says in words which rule decided it.
+ * AssessmentResult sums these ratings and ORs the flags. Delete removes the file at Path from
+ * disk.
  */
 using Evrania.Logging;
 using Evrania.Services.Outlook.Ttp.Extensions;
@@ -63,7 +64,8 @@
         public AssessmentRisk AssessmentRisk { get; set; }
 
         /// <summary>
-        /// It is read only when RiskFlag is EmailSenderDomain; see CalculateEmailSenderDomainRisk.
+        /// It is read only when RiskFlag is EmailSenderDomain, where it decides both Rating and
+        /// RatingReason; see CalculateEmailSenderDomainRisk.
         /// </summary>
         public int LevenshteinDistance { get; set; }
 
@@ -127,10 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// This says in words what decided Rating and is meant for display. Links and sender domains
+        /// take it from the same methods that rate them, so the text and the number always agree.
+        /// </summary>
+        public string RatingReason
+        {
+            get
+            {
+                string reason;
+
+                switch (RiskFlag)
+                {
+                    case RiskFlags.Links:
+                        CalculateLinkRisk(out reason);
+                        return reason;
+                    case RiskFlags.EmailSenderDomain:
+                        CalculateEmailSenderDomainRisk(out reason);
+                        return reason;
+                    default:
+                        // No other property refines these ratings, so the label is the whole reason.
+                        return "Rated by type alone: " + RiskFlagText;
+                }
+            }
+        }
+
         public double Rating
         {
             get
             {
+                // Only the number is used here; RatingReason returns the text.
+                string reason;
+
                 // Unmatched values, including combinations, rate 0.01. AssessmentResult adds these
                 // ratings together, so a few high ratings can push its total above 1.
                 switch (RiskFlag)
@@ -153,28 +183,9 @@
                     case RiskFlags.RegistryAccess:
                         return 0.8;
                     case RiskFlags.Links:
-
-                        // This is a network path such as "\\server\share"
-                        if (TitleSecondary != null && TitleSecondary.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return 0.15;
-                        }
-
-                        // This is reached only when the secondary title is not a network path. A
-                        // subdoc link outranks mailto, and any other link rates 0.002.
-                        if (SubDocLink)
-                        {
-                            return 0.12;
-                        }
-
-                        if (MailToLink)
-                        {
-                            return 0.001;
-                        }
-
-                        return 0.002;
+                        return CalculateLinkRisk(out reason);
                     case RiskFlags.EmailSenderDomain:
-                        return CalculateEmailSenderDomainRisk();
+                        return CalculateEmailSenderDomainRisk(out reason);
                     case RiskFlags.File:
                         return 0.004;
                     case RiskFlags.Subdoc:
@@ -187,7 +198,34 @@
             }
         }
 
-        private double CalculateEmailSenderDomainRisk()
+        private double CalculateLinkRisk(out string reason)
+        {
+            // This is a network path such as "\\server\share"
+            if (TitleSecondary != null && TitleSecondary.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "Link to a network path";
+                return 0.15;
+            }
+
+            // This is reached only when the secondary title is not a network path. A subdoc link
+            // outranks mailto, and any other link rates 0.002.
+            if (SubDocLink)
+            {
+                reason = "Link to a subdocument";
+                return 0.12;
+            }
+
+            if (MailToLink)
+            {
+                reason = "Link to an email address";
+                return 0.001;
+            }
+
+            reason = "Ordinary link";
+            return 0.002;
+        }
+
+        private double CalculateEmailSenderDomainRisk(out string reason)
         {
             // Closer domains score higher: a distance of 1 gives 0.9 and 4 gives 0.6. Zero,
             // negative values and anything from 5 up give 0.001, so an identical domain counts as
@@ -195,14 +233,19 @@
             switch (LevenshteinDistance)
             {
                 case 1:
+                    reason = "Sender domain differs from another domain by one character";
                     return 0.9;
                 case 2:
+                    reason = "Sender domain differs from another domain by two characters";
                     return 0.8;
                 case 3:
+                    reason = "Sender domain differs from another domain by three characters";
                     return 0.7;
                 case 4:
+                    reason = "Sender domain differs from another domain by four characters";
                     return 0.6;
                 default:
+                    reason = "Sender domain is not a lookalike of another domain";
                     return 0.001;
             }
         }
